A decoder that is created for a key lives until the whole object is disposed. When the source behind one key goes away, its decoder and cached buffers stay in memory, and a long-running program that sees many short-lived keys keeps collecting them. Callers need to be able to call `Release(key)` to give up a single key while the others carry on with their caches intact. This must be safe while a batch is still queued or its results are still being read, and a key that is prepared again before the next reset must keep its decoder.

Decoders enter `_decoders` in `Prepare`, the first time a key is seen, and the only place that takes them out is `Dispose`, which walks the whole dictionary, disposes everything and starts again with an empty one. `Reset` only clears `_jobs`, and the header comment says plainly that the decoders and their caches are kept. That is right for a key that delivers a frame in every batch, since the buffers get reused. It is wrong for a key that will never come back.

The cost grows with the number of distinct keys, not with the number of active ones. If 100 keys each appear in one batch and then vanish, `_decoders` holds 100 entries after the last `Reset`, even though none of them will be used again. The only remedy today is `Dispose`, which also throws away the decoders of the keys that are still running.

The caller knows when a source ends, so I want an explicit `Release(key)`. The alternative is to drop any decoder that sat out a batch, but that changes what existing callers get: a source that skips one frame would silently lose its buffers. Worse, a disposable key would be disposed behind its owner's back. With an explicit call, a program that never uses `Release` sees the same decoders kept for the same time as now.

The difficult part is timing. A job carries its decoder, and the header says the output is fetched from the jobs after the batch has run. Disposing a decoder as soon as `Release` is called could therefore pull it away from a job that is waiting, running or about to be read. `Reset` is the natural boundary, because that is where the batch is given up. So `Release` only marks the key in a `_released` set, and the decoder goes at the next `Reset`. If `_jobs` is already empty there is nothing to protect, and `Release` drops the decoder at once instead of waiting for a `Reset` that may never come.

I keep the marked decoder inside `_decoders` instead of moving it to a separate list. It then has one owner throughout, `Dispose` still covers it without a second loop, and bringing a key back is trivial: `Prepare` removes the mark and finds the decoder where it always was. With a separate list, preparing the same key again would create a second decoder, and the next `Reset` would dispose a key that is in use.

Take integer keys 1 and 2, both prepared, with key 1 then ending. Today `Reset` leaves both entries in `_decoders`, and so does every later `Reset`. With the new behaviour, `Release(1)` during that batch leaves both entries in place, the batch can finish and be read, and the following `Reset` leaves only key 2. If `Prepare` is called for key 1 between the release and the reset, the mark is gone and both entries survive. If `Release(1)` comes after `Reset`, with an empty queue, entry 1 goes immediately. A key that was never prepared is ignored.

`Dispose` already disposes a key that implements `IDisposable` along with its decoder, so a released key has to be treated the same way. I move that pair of steps into one helper used by both paths, in the same order: decoder first, then key. There is one subtlety. The key given to `Release` may be equal to the stored one without being the same object, and the stored one is what `Dispose` would have disposed. So I collect the entries to drop from `_decoders` itself and use the marks only for matching. Each entry leaves the dictionary before its key is disposed, because a disposed key may no longer hash reliably. A caller with disposable keys therefore has to treat a released key as finished once it is dropped.

Releases are likely to come from a different thread than the one running batches, for instance when a connection closes. `Prepare` already locks on `_decoders`, so `Release` takes the same lock, and `Reset` now takes it too, since it changes the dictionary. If a batch is running, its jobs are still in `_jobs`, so a concurrent `Release` just sets the mark. I leave `Dispose` without a lock, as it is now: it replaces the very object being locked on, and disposing during other calls is a separate question. It does clear the marks, so that none outlive the entries they refer to.

`Reset` probably runs once per frame, so the dropping step returns immediately when nothing is marked and allocates nothing in the common case. The marks are cleared only after all drops are done. If one decoder throws while being disposed, the remaining ones stay marked and are tried again at the next `Reset`.

Tests should use a disposable key that counts its disposals. They should pin down that the count is zero after `Release` with a queued job and one after `Reset`, that it is one straight after `Release` with an empty queue, that a `Prepare` in between keeps it at zero, and that a later `Dispose` does not raise it again for a dropped key. Whether callers reach this class through an interface still has to be checked, since `Release` is only available on the class itself.

@@ -2,7 +2,8 @@
  * Keeps one BufferedBitmapJPGDecoder per key and queues jobs for a batch with Prepare. Decode runs
  * the batch through the PARALLEL implementation's Invoke. Result returns the jobs, whose
  * LordeTec() then gives each decoder's output. Reset empties the queue but keeps the decoders and
- * their caches.
+ * their caches, except for keys given up with Release. Those are dropped by Reset, or by Release
+ * itself when no job is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
         
         //Key decoder
         private Dictionary<KEY, BufferedBitmapJPGDecoder>   _decoders;
+        //Keys given up with Release, whose decoders are still in _decoders until the queue is empty
+        private HashSet<KEY> _released;
         private PARALLEL _parallel;
 
         public GenericBufferedDecoder ()
 		{
             _decoders = new Dictionary<KEY, BufferedBitmapJPGDecoder>();
             _jobs = new List<DecodeJob>();
+            _released = new HashSet<KEY>();
             // default(PARALLEL) is non-null only when PARALLEL is a value type, and then that
             // default is used. Reference types are constructed with new.
             _parallel = (default(PARALLEL) != null) ? default(PARALLEL) : new PARALLEL();
@@ -53,13 +57,20 @@
 
 		public void Reset()
 		{
-			_jobs.Clear ();
+			lock (_decoders)
+			{
+				_jobs.Clear ();
+				DropReleased();
+			}
 		}
 
         public void Prepare(KEY key, SerializebleImage im)
 		{
             lock (_decoders)
             {
+                // A key that is used again before its decoder was dropped keeps that decoder.
+                _released.Remove(key);
+
                 if (!_decoders.ContainsKey(key))
                     _decoders.Add(key, new BufferedBitmapJPGDecoder());
 
@@ -70,19 +81,64 @@
             }
 		}
 
+        // Gives up the decoder of one key. Queued jobs may still need it, so with a batch in the
+        // queue it is dropped by the next Reset. Unknown keys are ignored.
+        public void Release(KEY key)
+        {
+            lock (_decoders)
+            {
+                if (!_decoders.ContainsKey(key))
+                    return;
+
+                _released.Add(key);
+
+                if (_jobs.Count == 0)
+                    DropReleased();
+            }
+        }
+
+        // Must be called with _decoders locked and no job queued.
+        private void DropReleased()
+        {
+            if (_released.Count == 0)
+                return;
+
+            // Taken from _decoders, so that the stored key is disposed and not just an equal one.
+            var dropped = new List<KeyValuePair<KEY, BufferedBitmapJPGDecoder>>();
+
+            foreach (KeyValuePair<KEY, BufferedBitmapJPGDecoder> value in _decoders)
+            {
+                if (_released.Contains(value.Key))
+                    dropped.Add(value);
+            }
+
+            foreach (KeyValuePair<KEY, BufferedBitmapJPGDecoder> value in dropped)
+            {
+                // Removed first, a disposed key may no longer be found.
+                _decoders.Remove(value.Key);
+                DisposeEntry(value);
+            }
+
+            _released.Clear();
+        }
+
+        private void DisposeEntry(KeyValuePair<KEY, BufferedBitmapJPGDecoder> value)
+        {
+            value.Value.Dispose();
+
+            // Keys that implement IDisposable are disposed along with their decoders.
+            IDisposable dispoableValue = value.Key as IDisposable;
+
+            if (dispoableValue != null)
+                dispoableValue.Dispose();
+        }
+
         public void Dispose()
         {
             foreach (KeyValuePair<KEY, BufferedBitmapJPGDecoder> value in _decoders)
-            {
-                value.Value.Dispose();
+                DisposeEntry(value);
 
-                // Keys that implement IDisposable are disposed along with their decoders.
-                IDisposable dispoableValue        = value.Key as IDisposable;
-
-                if (dispoableValue != null)
-                    dispoableValue.Dispose();
-            }
-
+            _released.Clear();
             _decoders.Clear();
             _decoders = new Dictionary<KEY, BufferedBitmapJPGDecoder>();
         }
